The connection list can only be narrowed by a free-text keyword, which also hits record ids and connection strings, so there is no reliable way to list just one user's connections. Let callers optionally pass an exact user name (`userName`), alone or together with the keyword. Requests without it must behave as they do today.

GetListsAsync takes a keyword, two paging values and order_type. The keyword becomes an OR of three Contains tests, on remote_conn_id, user_name and conn_string. That suits a loose search, but it cannot express "connections whose user is exactly this one". With keyword "app", a row with user_name "app" matches, but so does one with user_name "webapp", and so does one whose conn_string merely contains "app". Nothing else in the signature can separate them.

I want a separate, optional condition on user_name, tested by equality and joined to the existing predicate with And. Adding another Or to keywordFilter would widen the result instead of narrowing it, and turning the user_name test inside the keyword search into equality would change what current keyword searches return. The new parameter goes last with an empty default, so positional calls keep their meaning and query strings that omit it still bind. I skip the condition with String.IsNullOrEmpty, the same test the keyword uses.

With userName "app" and no keyword, only the row whose user_name is "app" stays; today the extra query value has no parameter to land in, so it does not narrow the list. With keyword "prod" and userName "app", a row must contain "prod" in one of the three columns and also have user_name "app". With neither, no condition is added and the predicate still matches everything. The comment above filter says an empty keyword alone leads to a match-all predicate, which stops being true, so it has to mention both values.

Whether equality ignores case is probably decided by the database collation, just as for Contains, so I leave the value as passed and do not trim it. A test should pin down four cases: neither value, each one alone, and both together, including a user name that is a substring of another. It should also check that the total row count follows the narrowed predicate, which it probably does since QueryAsync receives the combined filter.

@@ -60,8 +60,13 @@
             drarovioDbContext = new CommSBPEntities();
         }
 
+        /// <summary>
+        /// Lists records. The keyword is a loose search over three columns, while userName keeps
+        /// only records whose user_name equals it. When both are given, a record must satisfy
+        /// both.
+        /// </summary>
         [HttpGet]
-        public async Task<ListModelResponse<conn_httpViewModel>> GetListsAsync(string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
+        public async Task<ListModelResponse<conn_httpViewModel>> GetListsAsync(string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true, string userName = "")
         {
             string action = "GetListsAsync";
             // The user name and action name are passed to the repository before any permission
@@ -90,8 +95,8 @@
                 response.PageNumber = pageNumber;
 
                 // A PredicateBuilder.New(true) starter matches every row until a first condition
-                // is added. If the keyword is empty, filter stays unstarted and QueryAsync
-                // receives a match-all predicate.
+                // is added. If the keyword and userName are both empty, filter stays unstarted
+                // and QueryAsync receives a match-all predicate.
                 var filter = PredicateBuilder.New<conn_httpViewModel>(true);
                 var keywordFilter = PredicateBuilder.New<conn_httpViewModel>(true);
                 // The first Or on the unstarted keywordFilter replaces its default rather than
@@ -104,6 +109,13 @@
                     keywordFilter = keywordFilter.Or(p => p.user_name.Contains(keyword));
                     keywordFilter = keywordFilter.Or(p => p.conn_string.Contains(keyword));
                     filter = filter.And(keywordFilter);
+                }
+
+                // The user name is an exact match joined with And, so it narrows the keyword
+                // result instead of widening it. Without a keyword it is the only condition.
+                if (!String.IsNullOrEmpty(userName))
+                {
+                    filter = filter.And(p => p.user_name == userName);
                 }
 
                 // The paging values and order_type are passed through unchanged, including the
